The segment T record cannot hold a payer's full registration number. The number is kept as an int, so every CNPJ of ordinary size and most CPFs are too large for it, and leading zeros are lost even when the value fits. Code reading a bank return therefore cannot tell reliably who paid.

We want the record to accept and return the whole number, and also to give it as text at CPF or CNPJ length according to the registration type, empty when no number is set. Code using the existing int property must keep working; reading a number too large for it should fail clearly.

The record keeps the payer's registration number in an int field, and Dados_Pagador_Inscricao_Numero passes that int straight in and out. The comment on the field already admits the limit: nothing above 2,147,483,647 can be held, so whoever fills the property has to bring the number into that range. For a quantity that would be a tolerable restriction. For an identifier it is not, because an identifier that has been squeezed to fit no longer identifies anyone.

A CPF has eleven digits and a CNPJ has fourteen. Only CPFs whose numeric value is at or below the int limit fit, and a CNPJ fits only if it begins with a run of zeros that real ones hardly ever have. So the gap covers most real payers. The type sits right beside the number in Dados_Pagador_Inscricao_Tipo, so the record knows what kind of document it is meant to carry and still cannot carry it.

Take a CNPJ of 12345678000195. Today a caller with that value in a long cannot assign it without a cast. An unchecked cast stores 1941991491, which looks like a plausible number and is simply wrong. A conversion that checks its range throws, and then the caller has nothing to store. With the new members the caller assigns 12345678000195 to Dados_Pagador_Inscricao_Numero_Completo, reads the same value back, and with type 2 gets "12345678000195" as text.

Take the CPF 01234567890 as the second case. As a number it is 1234567890, which does fit in an int, so today it is stored without complaint and comes back with ten digits. Anyone comparing it with a customer table that keeps CPFs as text misses the match unless they know to pad it. With type 1, the new text property returns "01234567890", while the int property still returns 1234567890 as it does now.

The most direct fix would be to change the type of the existing property to long. Assignments from int would still compile, but any code that reads it into an int variable would stop compiling. The return class and the segments class both expose a property of this record type, so readers can reach it from more than one place, and I have not checked what each of them does with the number. I prefer to leave the int property's signature alone and put the wide value beside it.

Both numeric properties should share one backing field. Two separate fields would allow the int and the full number to disagree, and then someone would have to decide which of them wins. With a single long field, a value set through the int property is visible through the full one straight away, and a value set through the full one is visible through the int property whenever it fits. The int setter needs no change, because int widens to long implicitly.

That leaves the int getter when the stored number is too large. Returning the low bits would recreate the 1941991491 problem inside the class, and returning 0 would make a known payer look like a missing one. A checked conversion throws OverflowException, which is at least honest. This cannot touch code that only ever uses the int property, since everything it can store converts back exactly. It can only happen once something assigns a large number through the new property, so whoever switches the filling code should switch its readers too. Anything that walks over all properties, such as a bound grid, would meet the exception as well, and that is worth checking at that point.

I considered holding the number as a string, the way several other fields of this record do, since that would preserve leading zeros by itself. But the int property would then have to parse text that may be blank or contain stray characters, which brings new failures to a member that has none today. A long holds fourteen digits with plenty of room. The zeros lost in the numeric form can be restored from the type, because the length of each document is fixed.

For the text I follow the CNAB 240 convention in which registration type 1 means CPF and 2 means CNPJ. The two codes and the two lengths become named private constants, so the getter reads clearly. Any other type has no length I can rely on, so the digits are returned without padding. The convention should still be confirmed against the bank's layout manual for this segment, though I expect it to hold.

Some edge cases need a decision. A number of 0 means nothing was set, and padding it would produce eleven or fourteen zeros that look like a document, so the text is empty instead. The numeric properties go on accepting negative values, as the int one does now, and the text treats those as empty too, because a minus sign in the middle of padding makes no sense. A number longer than its type allows is returned whole: PadLeft never shortens, and cutting digits would hide bad data.

Several comments have to move with the code. The heading says the class does no formatting of its own, which stops being entirely true once it pads this one value. The remark that the field is stored as int becomes wrong. The int property's own remark should now warn about the exception, and the type property deserves a line saying that it governs the length of the text.

A test should pin the round trip of 12345678000195 through the full property, its text under type 2, and the OverflowException from the int property. It should set 1234567890 through the int property and expect the same int back and "01234567890" under type 1. It should also check that the boundary 2147483647 still reads through the int property while 2147483648 does not, that a fresh record gives empty text, and that an unknown type gives plain digits. Because the text is worked out on each read, setting the type after the number should give the same result as setting it before.

@@ -1,7 +1,8 @@
 /*
  * Stores the values of one return detail record in private fields behind plain get/set properties,
- * with no parsing, formatting or checks of its own. Other code must fill these properties, and
- * later code reads them back; the class only holds the data between those two steps. A clsServico
+ * with no parsing or checks of the values it is given. The only value it formats is the payer
+ * registration number, which can also be read as text at CPF or CNPJ length. Other code must fill
+ * these properties, and later code reads them back between those two steps. A clsServico
  * reference is taken at construction and can be swapped later through Servico, but no member here
  * reads anything from it.
  */
@@ -21,6 +22,13 @@
         /// </summary>
         private clsServico myServico;
         /// <summary>
+        /// Registration types whose number has a fixed length, and that length in digits.
+        /// </summary>
+        private const int Inscricao_Tipo_CPF = 1;
+        private const int Inscricao_Tipo_CNPJ = 2;
+        private const int Inscricao_Digitos_CPF = 11;
+        private const int Inscricao_Digitos_CNPJ = 14;
+        /// <summary>
         /// These five strings have no initializer and start as null. The other strings here start
         /// empty.
         /// </summary>
@@ -64,10 +72,10 @@
         /// </summary>
         private int myDados_Pagador_Inscricao_Tipo;
         /// <summary>
-        /// Stored as int. Values above 2,147,483,647 cannot be held here, so whatever fills this
-        /// property must bring the number into that range.
-        /// </summary>
-        private int myDados_Pagador_Inscricao_Numero;
+        /// Stored as long, so a full CPF or CNPJ fits. Leading zeros are not kept here; they are
+        /// put back by Dados_Pagador_Inscricao_Texto. Both numeric properties share this field.
+        /// </summary>
+        private long myDados_Pagador_Inscricao_Numero;
         /// <summary>
         /// Payer name, empty rather than null until set.
         /// </summary>
@@ -275,6 +283,10 @@
                 this.myCodigo_Moeda = value;
             }
         }
+        /// <summary>
+        /// 1 (CPF) and 2 (CNPJ) decide the length of Dados_Pagador_Inscricao_Texto. Any other value
+        /// is held as given and leaves that text without padding.
+        /// </summary>
         public int Dados_Pagador_Inscricao_Tipo
         {
             get
@@ -287,10 +299,27 @@
             }
         }
         /// <summary>
-        /// The int type also accepts negative values, and nothing here rejects them.
+        /// The int type also accepts negative values, and nothing here rejects them. Most CPF and
+        /// CNPJ numbers do not fit an int; use Dados_Pagador_Inscricao_Numero_Completo for those.
         /// </summary>
         public int Dados_Pagador_Inscricao_Numero
         {
+            // Throws OverflowException when the stored number does not fit, rather than returning
+            // a different number.
+            get
+            {
+                return checked((int)myDados_Pagador_Inscricao_Numero);
+            }
+            set
+            {
+                this.myDados_Pagador_Inscricao_Numero = value;
+            }
+        }
+        /// <summary>
+        /// The same number as Dados_Pagador_Inscricao_Numero, wide enough for a full CPF or CNPJ.
+        /// </summary>
+        public long Dados_Pagador_Inscricao_Numero_Completo
+        {
             get
             {
                 return myDados_Pagador_Inscricao_Numero;
@@ -309,6 +338,32 @@
             set
             {
                 this.myDados_Pagador_Nome = value;
+            }
+        }
+        /// <summary>
+        /// Payer registration number as digits only, with the leading zeros of a CPF or CNPJ put
+        /// back according to Dados_Pagador_Inscricao_Tipo. Empty while no positive number is set.
+        /// </summary>
+        public string Dados_Pagador_Inscricao_Texto
+        {
+            get
+            {
+                if (myDados_Pagador_Inscricao_Numero <= 0)
+                {
+                    return String.Empty;
+                }
+
+                // PadLeft never shortens, so a number longer than its type allows stays whole.
+                string texto = myDados_Pagador_Inscricao_Numero.ToString();
+                switch (myDados_Pagador_Inscricao_Tipo)
+                {
+                    case Inscricao_Tipo_CPF:
+                        return texto.PadLeft(Inscricao_Digitos_CPF, '0');
+                    case Inscricao_Tipo_CNPJ:
+                        return texto.PadLeft(Inscricao_Digitos_CNPJ, '0');
+                    default:
+                        return texto;
+                }
             }
         }
         public int Numero_Contrato
